The social settings are handed to the game exactly as they arrive, even when they make no sense. A negative price, reward, cooldown, time or level goes straight through, as does a member limit or text count of zero. Related settings can also contradict each other, for example when only the unlock level is lowered and the pre-unlock level ends up above it, or when the inactive time falls below the active time. Unusable values should behave as if the default applied, and the related pairs should stay in order. Sensible values, including a deliberate zero elsewhere, must keep working unchanged.

Every getter in this model does the same thing: it asks settings for an integer under its key, passes a literal as the second argument, and returns whatever comes back. That literal is probably what GetInt returns when the key is absent. So the only case the model covers is a missing setting. A setting that is present but unusable is returned untouched, and each reader of the property has to cope with it alone.

There are two separate weaknesses here. The first is a single value outside any sensible range. With social.edit.profile.price set to -100, editProfilePrice returns -100, and code that subtracts a price from a balance would then probably add to it. With social.ask.lives.text.count set to 0, askLivesTextCount returns 0, which is a poor input for anything that picks one of several texts. Nothing in the getters stops either number.

The second weakness needs no bad number at all. The defaults are chosen per key, but some keys only make sense together. Suppose social.level.unlocked arrives as 2 and social.level.pre.unlocked is absent. Then levelUnlocked is 2 while levelPreUnlocked is still 3, so the earlier stage starts after the later one. Both values look fine in isolation, which makes this an easy mistake for whoever tunes the settings, and a range check alone never catches it.

The time pair has the same shape. If social.active.time is raised to 15 and social.inactive.time is left out, activeTime gives 15 and inactiveTime gives its default of 10. By the names, a player would probably then count as inactive before the active period is over. The example in the header comment keeps the two in the expected order, 10 and 15, so I take that order as intended and make the model guarantee it.

For a single bad value I can either clamp it to the nearest limit or fall back to the default. Clamping a price of -100 to 0 makes the profile edit free, which is a decision nobody took. A number below the limit says nothing reliable about what was meant, so I treat it as if it had not been set. The price then becomes 100, the number the getter already names as its default, and a broken setting behaves like an absent one.

The limits themselves need care, because zero is often a real choice. A price of 0 means free, a reward of 0 means none, a cooldown of 0 means no waiting, and a level of 0 is a plausible way to open something from the start. For levels, times, price, reward and cooldown I therefore accept zero and refuse only negative numbers. Anything stricter would change the result for settings that may be deliberate today.

The member limit and the text count are different, since both describe how many of something there can be. A community that may hold no members cannot even contain its founder, and a set of zero texts leaves nothing to show. For these two the smallest usable number is 1, so a 0 gives the defaults of 30 and 3. I should still check that nobody uses a member limit of 0 as a switch to turn communities off, because that would stop working.

For the pairs, one side has to win. I let levelUnlocked stand and hold levelPreUnlocked down to it, since the unlock level is the one with a visible consequence. FakeSocialButton passes socialModel.levelUnlocked on, so moving that number to suit the other setting would be the more surprising result. For the times I let activeTime stand and lift inactiveTime to it. Equal values are allowed in both pairs, because they merely leave no gap between the stages.

The order of the two checks matters. Each partner is first cleaned of an unusable value and only then compared, and the comparison reads the other property rather than the raw setting. If social.level.unlocked is -4, levelUnlocked becomes 5, and a pre-unlock level of 3 stays 3. Comparing against the raw -4 would drag the pre-unlock level down to a negative number, which is exactly what I want to prevent. There is no loop, since levelUnlocked and activeTime do not look back at their partners.

The range rule belongs in one small private method that takes the key, the default and the smallest accepted value, so the getters remain one-liners except for the two that depend on a partner. Checking on each read also means the rule does not depend on when settings are filled or refreshed. The price is an extra lookup for levelPreUnlocked and inactiveTime, which should be negligible. Correcting stored values instead would alter data this model only reads, and I would rather leave that alone.

For callers the property names, types and defaults remain as they are, and any value that is in range and in order with its partner comes back unchanged. A social.level.unlocked of 7 still gives 7. What they can notice is limited to the cases above: refused numbers turn into defaults, and a pre-unlock level or an inactive time can differ from the configured number when it contradicts its partner. The header comment describes the settings, so it should state these rules for whoever edits them.

A test should pin down the edges rather than the middle. A price of -1 gives 100 and a price of 0 gives 0; a text count of 0 gives 3 and a count of 1 gives 1. An unlock level of 2 with no pre-unlock level gives 2 for both, and an active time of 15 with no inactive time gives 15 for both. One combined case is worth having too: an active time of 20 with an inactive time of -1 first falls back to 10 and then rises to 20.

@@ -35,6 +35,13 @@
  *       }
  *   }
  * };
+ *
+ * Unusable values are not passed on to the game:
+ *   - a negative number is ignored and the default is used instead;
+ *   - 'community.max.members' and 'ask.lives.text.count' ignore 0 as well;
+ *   - 'level.pre.unlocked' is lowered to 'level.unlocked' if it is above it;
+ *   - 'inactive.time' is raised to 'active.time' if it is below it.
+ * For all other settings 0 is a valid value.
  * */
 public class SocialModel : ModelModule
 {
@@ -47,50 +54,76 @@
     private string keyEditProfilePrice => "social.edit.profile.price";
     private string keyCommunityMaxMembers => "social.community.max.members";
     private string keyAskLivesTextCount => "social.ask.lives.text.count";
+
+    // Zero is a deliberate choice for levels, times, prices and rewards.
+    private const int minAmount = 0;
+
+    // There has to be room for one member and one text to choose from.
+    private const int minCount = 1;
+
+    // A value below the minimum is treated as if the default applied.
+    private int GetIntAtLeast(string key, int defaultValue, int minValue)
+    {
+        int value = settings.GetInt(key, defaultValue);
+
+        return value < minValue ? defaultValue : value;
+    }
     
     public int levelPreUnlocked
     {
-        get { return settings.GetInt(keyLevelPreUnlocked, 3); }
+        get
+        {
+            int level = GetIntAtLeast(keyLevelPreUnlocked, 3, minAmount);
+
+            // The two levels are configured separately and may contradict each other.
+            return Mathf.Min(level, levelUnlocked);
+        }
     }
 
     public int levelUnlocked
     {
-        get { return settings.GetInt(keyLevelUnlocked, 5); }
+        get { return GetIntAtLeast(keyLevelUnlocked, 5, minAmount); }
     }
 
     public int energyHcReward
     {
-        get { return settings.GetInt(keyEnergyHcReward, 5); }
+        get { return GetIntAtLeast(keyEnergyHcReward, 5, minAmount); }
     }
 
     public int askLivesCooldown
     {
-        get { return settings.GetInt(keyAskLivesCooldown, 5); }
+        get { return GetIntAtLeast(keyAskLivesCooldown, 5, minAmount); }
     }
 
     public int activeTime
     {
-        get { return settings.GetInt(keyActiveTime, 5); }
+        get { return GetIntAtLeast(keyActiveTime, 5, minAmount); }
     }
 
     public int inactiveTime
     {
-        get { return settings.GetInt(keyInactiveTime, 10); }
+        get
+        {
+            int time = GetIntAtLeast(keyInactiveTime, 10, minAmount);
+
+            // The two times are configured separately and may contradict each other.
+            return Mathf.Max(time, activeTime);
+        }
     }
 
     public int editProfilePrice
     {
-        get { return settings.GetInt(keyEditProfilePrice, 100); }
+        get { return GetIntAtLeast(keyEditProfilePrice, 100, minAmount); }
     }
 
     public int communityMaxMembers
     {
-        get { return settings.GetInt(keyCommunityMaxMembers, 30); }
+        get { return GetIntAtLeast(keyCommunityMaxMembers, 30, minCount); }
     }
 
     public int askLivesTextCount
     {
-        get { return settings.GetInt(keyAskLivesTextCount, 3); }
+        get { return GetIntAtLeast(keyAskLivesTextCount, 3, minCount); }
     }
 
     public override void FillModelDescription(ModelDescription descriptions)
